The single-slot session cache lets go of its object without releasing it. Clear only empties the slot, assigning BeanObject overwrites whatever was there, and Free does nothing at all. Only Dispose releases a stored object, so a disposable one that leaves by another route stays open unless the caller remembers it.

Let whoever creates a cache choose that it releases its object when it leaves the slot, through assignment, Clear, Free of that same object, or Dispose. Reassigning the held object must not release it, and objects that cannot be disposed are simply dropped. Caches created as today must behave exactly as before.

The cache has several ways for an object to leave its slot, and only one of them cleans up. Clear sets __BeanObject to null, the BeanObject setter writes the new value straight over the old one, and Free has an empty body. Dispose is the only path that calls Dispose on what is stored. A caller who wants the object released has to fetch it first, dispose it, and then clear the slot, and has to do that correctly at every site.

The obvious move would be to make Clear and the setter dispose unconditionally, but that is not safe. A cache that has never released on Clear may well have callers that move an object elsewhere and then empty the slot, and they would end up with a dead object. In the program, __BeanCache and tmpCache are both created with the no-argument constructor, and a temporary cache next to a permanent one is probably just such a case. So ownership has to be something the creator asks for.

I make it a constructor argument, releaseOnRemove, kept in a readonly field. A settable property would also work, but then the same cache could hold an object under one rule and drop it under another, which is hard to reason about. The no-argument constructor has to be written out explicitly, because declaring any constructor takes away the implicit one. It chains with false, so existing creation sites compile and get today's behaviour.

All the removal routes then share one private method, ReplaceBean, which stores the new value and, when the option is on, disposes the old one. The setter passes its value and Clear passes null. With the option off the method amounts to a plain assignment, which is what both members do now.

Take a disposable object a in the slot, followed by an assignment of b. Under the present lines the slot ends up holding b and a is never disposed. With releaseOnRemove true the slot holds b and a is disposed once. With it false the result is the same as today. Calling Clear on a slot holding a gives null in every case, and only the releasing cache disposes a on the way.

Assigning the object that is already held needs care. If a is in the slot and a is assigned again, a naive version would dispose a and leave it stored, so the cache would hand out a released object. Comparing old and new by reference avoids that. I use ReferenceEquals and not Equals because two distinct objects may claim equality, and the one being displaced still has to be released.

Free is the one member that gets a new effect. It receives an object, so in a releasing cache it should act only when that object is the very one stored. Free(b) while a is stored leaves a alone, and Free(a) empties the slot and disposes a. Free(null) on an empty slot matches by reference but has nothing to release, so it is harmless. In a default cache the method still does nothing, whatever it is given.

The order inside ReplaceBean matters as well. The slot is updated before the old object is disposed, so if that Dispose throws, the exception reaches the caller but the cache no longer refers to a half-released object. It also covers an object that calls back into the cache's Free while it is being disposed: the slot no longer holds it, so it is not released a second time.

Dispose needs a decision of its own. Today it casts the stored object with as IDisposable and calls Dispose on the result, so an object that is not disposable, a plain string for example, gives a NullReferenceException. Clear in a releasing cache simply drops such a string, and it would be odd for Dispose on the same cache to fail on it. So a releasing cache takes the shared path and returns early, while a default cache keeps its present code, including that failure, because nobody asked for the default to change. The comments that describe Clear, Free and the setter as never releasing anything also have to be qualified, since that now holds only for the default.

Tests should use a small disposable that counts its Dispose calls. For a releasing cache they should pin down a count of one after replacement, Clear, Free of the held object and Dispose, and a count of zero after reassigning the same object or freeing a different one. Calling Dispose right after Clear should leave the count at one. A plain string should pass through Clear and Dispose without an exception. For a cache from the no-argument constructor, replacement, Clear and Free should all leave the count at zero, and Free should leave the object in the slot.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one session object behind the cache interface. Add fills the single slot and
- * throws if it is already filled, Get returns the object, Clear empties the slot without releasing
- * it, and Free leaves it untouched. Enumeration goes through a nested enumerator that captures the
+ * throws if it is already filled, and Get returns the object. By default Clear empties the slot
+ * without releasing the object and Free leaves it untouched; a cache built with releaseOnRemove
+ * disposes the object when it leaves the slot, and its Free removes the object it holds.
+ * Enumeration goes through a nested enumerator that captures the
  * value at GetEnumerator time. Dispose disposes the stored object and empties the slot.
  */
 using Mimevan.Tools.App.Local;
@@ -18,14 +20,36 @@
     {
         private object __BeanObject;
         /// <summary>
+        /// 对象移出缓存时是否释放
+        /// </summary>
+        private readonly bool __ReleaseOnRemove;
+
+        /// <summary>
+        /// 构造，对象移出缓存时不释放
+        /// </summary>
+        public BaseServerSessionCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="releaseOnRemove">对象移出缓存时是否释放</param>
+        public BaseServerSessionCache(bool releaseOnRemove)
+        {
+            __ReleaseOnRemove = releaseOnRemove;
+        }
+
+        /// <summary>
         /// 对象
         /// </summary>
         public object BeanObject
         {
             get { return __BeanObject; }
-            // The setter skips Add's already-filled check, so assigning through BeanObject
-            // replaces any stored object without releasing it.
-            set { __BeanObject = value; }
+            // The setter skips Add's already-filled check. The object it replaces is released only
+            // by a releaseOnRemove cache, and not when the same object is assigned again.
+            set { ReplaceBean(value); }
         }
 
         //
@@ -75,7 +99,11 @@
         /// <param name="param"></param>
         public void Free(object param)
         {
-            //do nothing
+            // Only a releaseOnRemove cache reacts, and only to the very object it holds.
+            if (__ReleaseOnRemove && object.ReferenceEquals(__BeanObject, param))
+            {
+                ReplaceBean(null);
+            }
         }
 
         /// <summary>
@@ -83,7 +111,23 @@
         /// </summary>
         public void Clear()
         {
-            __BeanObject = null;
+            ReplaceBean(null);
+        }
+
+        /// <summary>
+        /// 替换缓存对象，并按设置释放旧对象
+        /// </summary>
+        /// <param name="value"></param>
+        private void ReplaceBean(object value)
+        {
+            // The slot changes first, so an old object whose Dispose throws is already out of it.
+            object oldBean = __BeanObject;
+            __BeanObject = value;
+            if (__ReleaseOnRemove && !object.ReferenceEquals(oldBean, value))
+            {
+                IDisposable disposable = oldBean as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
         }
 
 
@@ -201,7 +245,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing requires the stored object to implement IDisposable. The slot is emptied
+            // A releaseOnRemove cache drops an object that is not IDisposable, just as Clear does.
+            if (__ReleaseOnRemove)
+            {
+                ReplaceBean(null);
+                return;
+            }
+            // Otherwise the stored object has to implement IDisposable. The slot is emptied
             // after its Dispose returns, so a second Dispose does nothing.
             if (__BeanObject != null)
             {
